A failed download that may still retry sends its next request in the same pass that notices the failure. When a server is briefly unreachable, all its attempts can be gone within moments, and a worker without a retry limit keeps hammering the server. Let a worker optionally pause before each retry, with the pause doubling up to a configurable ceiling. A pausing worker should not use up a download slot, so queued files keep moving, and callers should be able to tell that it is pausing. Workers that don't ask for a pause must behave exactly as today.

The retry rule in processWorkList is immediate. When a polled worker has no request or its request is done, and withError, retry and the retry count all allow it, the code raises m_Retried, logs the retry and calls initDownload again right there. Nothing stands between the failure and the next request.

That suits a single dropped connection and little else. The loader sets retry to true and retryCount to 5, which gives six attempts in all. If the server refuses quickly enough that each request is done by the next pass, those six attempts fall in about six consecutive passes. At sixty passes a second that is roughly a tenth of a second, after which the worker leaves executeList as failed. An outage of two seconds beats every retry. With retryCount at -1 the worker never gives up and sends a new request as fast as failures come back.

So I want a per-worker pause. I add retryDelay in seconds, zero by default, next to retryCount and retry, because it is the same kind of setting and a caller sets it the same way. A fixed pause forces a choice between reacting quickly to a blip and being gentle during a long outage, so each further pause doubles. maxRetryDelay caps it, at 60 seconds unless the caller changes it, since an unlimited worker would otherwise drift towards pauses of hours.

The pause can be derived from m_Retried, which already counts the retries made. Before the first retry it is 0, so the pause is retryDelay itself; at 1 it is twice that, and so on. The doubling loop stops as soon as the value reaches the cap, so a worker that has retried thousands of times does not loop thousands of times. A retryDelay above the cap is cut to the cap, and I say so in the comment because it could surprise someone.

With retryDelay at 1 and retryCount at 5, the pauses are 1, 2, 4, 8 and 16 seconds. The same six attempts now span at least 31 seconds instead of a handful of passes, so the two-second outage is over before the third attempt, which starts no sooner than three seconds after the first failure. With retryCount at -1 the sequence runs 1, 2, 4, 8, 16, 32 and then 60 from there on, because 64 is cut to the cap.

The next question is where a pausing worker lives. A third list is tempting, but the loader adds executeList.Count and workList.Count together to decide whether to queue more, and the test support code clears executeList. A worker parked in a new list would drop out of that sum and survive that clearing. Keeping it in executeList keeps it accounted for, and it stays there until it has either succeeded or failed for good.

Staying in executeList has a cost if I leave the fill condition alone. It compares executeList.Count with maxNumberOfWorkerPerDownload, so with a limit of 4, four workers each pausing for 60 seconds would hold up everything in workList without a single request in flight. I therefore count only the workers that are not pausing. With four in the list and one pausing, the count is 3 and one queued worker starts. For workers without a delay the count equals executeList.Count, so filling works as before.

The visible consequence is that executeList.Count can now exceed the limit once somebody uses a delay. The loader's check is a less-than comparison, so a larger sum simply holds back new work; freed slots help workers already queued but do not make the loader queue more. That seems acceptable, and I note the new meaning on the list itself. I also expose waitingForRetry, so that a screen showing progress can tell a pausing worker from a running one.

Freed slots also mean that a pausing worker needs a slot again when its time is up. If the queue were filled first, a long workList could keep taking every slot and the retry might sit there until the queue drained. I restart due retries before filling, and only while the request count is under the limit. A due worker that finds no room stays in the waiting state and is looked at again on the next pass, so the delay is a minimum and not an exact time.

For the clock I use a Stopwatch held by the worker, and its presence doubles as the waiting flag. It only moves forward, so changing the device clock cannot shorten or stretch a pause, and the game's time scale does not touch it either. That matters on a loading screen, which may well run with game time paused.

The polling step must skip pausing workers. Their www is still the failed request, or null, so without the extra check the same failure would be seen on every pass and the stopwatch would start over each time. Leaving the failed request in place means withError remains true during the pause, which is honest: the last attempt did fail. The completion event does not fire at that point, because the worker has not left the list.

The immediate and the delayed path end in the same step: clear the waiting state, raise m_Retried, write the existing log line, call initDownload. I put that in one helper so the count and the message cannot diverge. The log text is unchanged and appears when the request really restarts. With retryDelay at zero or below the helper runs at once, in the same pass, and the limit is not consulted, exactly as now.

Tests should pin down a few things. With the default delay, a failing worker restarts in the pass that sees the failure. With a delay, that pass leaves it in executeList, waiting, with no second request and no completion event. With a limit of 1, a queued worker starts while another pauses, and the paused one does not restart until the slot is free, even when its time is up. Finally, once retries run out, the event still fires exactly once. Short delays such as a few hundredths of a second should keep such tests quick.

@@ -1,8 +1,9 @@
 /*
  * Queues WWW downloads and runs them through a static pump shared by every worker. Each
- * processWorkList call moves workers from workList into executeList until it is full, starts their
- * requests, and then polls every running worker. A finished worker either restarts its request, if
- * it failed and retries remain, or leaves executeList. On leaving, a successful worker adds its
+ * processWorkList call restarts the retries whose delay is over, moves workers from workList into
+ * executeList while request slots are free, starts their requests, and then polls every running
+ * worker. A finished worker that failed and has retries left restarts its request, at once or after
+ * its retry delay; any other leaves executeList. On leaving, a successful worker adds its
  * byte size to downloadSize, and then onDownloadComplete fires whether or not the request failed.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
     public static LinkedList<DownloadWorker> workList = new LinkedList<DownloadWorker>();
 
+    // Started workers that have not finished. Those waiting for a delayed retry stay here without
+    // using a request slot, so Count can exceed maxNumberOfWorkerPerDownload.
     public static LinkedList<DownloadWorker> executeList = new LinkedList<DownloadWorker>();
 
     public static int maxNumberOfWorkerPerDownload = 4;
@@ -33,7 +36,20 @@
 
     public bool retry;
 
+    // Seconds to wait before the first retry; 0: retry at once. Every further retry waits twice as
+    // long as the one before it, up to maxRetryDelay.
+    public float retryDelay;
+
+    // Longest wait before a retry, in seconds. A larger retryDelay is cut to this value.
+    public float maxRetryDelay;
+
     int m_Retried;
+
+    // Runs while the worker waits for a delayed retry; null at any other time.
+    System.Diagnostics.Stopwatch m_RetryWait;
+
+    // Seconds that m_RetryWait has to reach before the request restarts.
+    float m_RetryWaitSeconds;
 
     public DownloadWorker(string url, params object[] parameters)
     {
@@ -41,6 +57,8 @@
         this.parameters = parameters;
         retry = false;
         retryCount = 0;
+        retryDelay = 0f;
+        maxRetryDelay = 60f;
     }
 
     public string url
@@ -62,6 +80,12 @@
         get { return www == null || !string.IsNullOrEmpty(www.error); }
     }
 
+    // True between a failed request and its delayed retry. withError stays true during that time.
+    public bool waitingForRetry
+    {
+        get { return m_RetryWait != null; }
+    }
+
     protected virtual bool initDownload(string path)
     {
         www = new WWW(path);
@@ -85,11 +109,70 @@
         return getBytes().Length;
     }
 
+    // Seconds to wait before the next retry. With retryDelay 1 and maxRetryDelay 60 the waits are
+    // 1, 2, 4, 8, 16, 32 and then always 60.
+    float getNextRetryDelay()
+    {
+        if (retryDelay <= 0f)
+        {
+            return 0f;
+        }
+        float delay = retryDelay;
+        for (int i = 0; i < m_Retried && delay < maxRetryDelay; i++)
+        {
+            delay *= 2f;
+        }
+        return System.Math.Min(delay, maxRetryDelay);
+    }
+
+    void restartRequest()
+    {
+        m_RetryWait = null;
+        m_Retried++;
+        Debug.Log("[DOWNLOAD] retry " + m_Retried + ": " + url);
+        initDownload(url);
+    }
+
+    // Number of workers in executeList that use a request slot.
+    static int countRunning()
+    {
+        int count = 0;
+        foreach (DownloadWorker worker in executeList)
+        {
+            if (!worker.waitingForRetry)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Restarts the workers whose retry delay is over, as far as request slots are free. The others
+    // keep waiting until a later call.
+    static void restartDueRetries()
+    {
+        LinkedListNode<DownloadWorker> node = executeList.First;
+        while (node != null)
+        {
+            DownloadWorker worker = node.Value;
+            node = node.Next;
+            if (worker.waitingForRetry
+                && worker.m_RetryWait.Elapsed.TotalSeconds >= worker.m_RetryWaitSeconds
+                && countRunning() < maxNumberOfWorkerPerDownload)
+            {
+                worker.restartRequest();
+            }
+        }
+    }
+
     public static void processWorkList()
     {
-        // Fills free slots first in, first out. With a limit of 4 and three running, one waiting
+        // Due retries go before the queue, so that a long workList cannot hold them back.
+        restartDueRetries();
+
+        // Fills free slots first in, first out. With a limit of 4 and three running, one queued
         // worker starts.
-        while (executeList.Count < maxNumberOfWorkerPerDownload && workList.Count > 0)
+        while (countRunning() < maxNumberOfWorkerPerDownload && workList.Count > 0)
         {
             DownloadWorker next = workList.First.Value;
             workList.RemoveFirst();
@@ -106,15 +189,23 @@
             // Reads the next node before this one may be removed, which keeps the walk valid.
             LinkedListNode<DownloadWorker> following = node.Next;
             DownloadWorker worker = node.Value;
-            if (worker.www == null || worker.www.isDone)
+            // A waiting worker still holds its failed request, which must not be handled twice.
+            if (!worker.waitingForRetry && (worker.www == null || worker.www.isDone))
             {
                 // With retryCount 2, retries happen at m_Retried 0 and 1, giving three attempts in
                 // all. When retry is false, a failure finishes the worker at once.
                 if (worker.withError && worker.retry && (worker.retryCount < 0 || worker.m_Retried < worker.retryCount))
                 {
-                    worker.m_Retried++;
-                    Debug.Log("[DOWNLOAD] retry " + worker.m_Retried + ": " + worker.url);
-                    worker.initDownload(worker.url);
+                    float delay = worker.getNextRetryDelay();
+                    if (delay > 0f)
+                    {
+                        worker.m_RetryWaitSeconds = delay;
+                        worker.m_RetryWait = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else
+                    {
+                        worker.restartRequest();
+                    }
                 }
                 else
                 {
